The main menu has no way to see how to play. The help button image, the help screen image and the instructions background are already loaded when the menu starts, but nothing ever draws them. A new player only gets Play, the store button and the two audio toggles.

Add a help button to the menu that opens a full-screen instructions page. While that page is up, the other menu buttons should be hidden so they cannot be pressed through it. A tap anywhere on the page, or the device Back key, should return to the menu.

Today `OnGUI` draws three background layers: `mainbg`, then `bgs`, then `title`. After that, while `isQuit` is false, it draws the music and sound toggles, the play button that calls `Application.LoadLevel(1)`, and the store button. `LoadMyResources` loads `helpBtn`, `helpText` and `instructionBG` from Resources next to the audio textures. Only the audio textures are used. The doc comment on `LoadMyResources` says so directly: OnGUI draws only the four music and sound textures. The help assets are loaded but never shown, and that is the gap I want to close. There is no instructions screen anywhere in the menu.

The feature needs a bit of state that says whether the instructions page is showing. The existing `isPause` looks tempting, but its name means something else and it may be intended for later use, so I will not repurpose it. I will add a private `isHelpShown` field, defaulting to false, next to `istexTryMe`. It is private and non-static, so the calling code that builds the menu with `AddComponent<menu>()` and then sets `title`, `mySkin` and `MenuAudio` is unaffected. That caller never touches the field.

For the drawing, one option is to wrap the whole `if(!isQuit)` body in an if/else on the new flag. That would mean re-indenting every existing button for no real benefit. Instead I will put a short block right after the `title` draw. It runs only when `!isQuit && isHelpShown` and ends with `return`. The existing block then needs no changes, and the menu buttons are simply not drawn while the page is up. That is exactly what prevents presses from leaking through: a button that is not laid out cannot be clicked.

The overlay works like this:
- It covers the whole screen with `instructionBG`, using `Screen.width` and `Screen.height` the same way `mainbg` does.
- It draws `helpText` into a centred rect that is 80% of `SW` by 80% of `SH`, with `ScaleMode.ScaleToFit` so the help image keeps its aspect ratio on wide screens.
- It places an invisible full-screen `GUI.Button` with `GUIStyle.none` on top. Any tap clears the flag.

I prefer the tap-anywhere close to a dedicated back button. The `backText` field is declared but nothing ever loads it, and I do not want to depend on an asset that may not exist in Resources. `Resources.Load` returns null for a missing asset and `GUI.DrawTexture` rejects a null image. For that reason I only draw `instructionBG` and `helpText` when they are non-null. The page then still opens and closes even if one of the images is missing.

The help button goes inside the existing `!isQuit` block, after the store button. It uses `helpBtn` as its image and `mySkin.customStyles[0]`, the same style the toggles use, so it looks like a sibling of the audio buttons. It sits in the same column as the music toggle, `SW-(SH*0.18f)`, at `SH*0.48f`, with the toggles' size of `SH*0.15f` by `SH*0.196f`. `GUI.Button` accepts a null texture, so a missing `helpBtn` leaves an empty styled button rather than an error.

With a screen of 1600 by 1000:
- Today the right-hand column holds only the music toggle at Rect(1420, 700, 150, 196).
- With the new button, help sits at Rect(1420, 480, 150, 196) and ends at y 676. That leaves a gap before the toggle at 700.
- The play and store buttons start at x = 1600 × 0.39 = 624 and are 390 wide, so they end at 1014 and stay clear of that column.
- When the page is open, `helpText` goes into Rect(160, 100, 1280, 800), and the rest of `OnGUI` is skipped for that event.

Android delivers the Back key as `KeyCode.Escape`. Users expect Back to close an overlay, so `Update` will clear `isHelpShown` when Escape goes down while the page is showing. I put this in `Update` rather than `OnGUI` because `Input.GetKeyDown` is frame-based and belongs there. `Update` already polls the music setting every frame, so the check fits naturally. Another script may also react to Escape, for example by setting the static `isQuit`. Probably such a script would still run alongside. If it does, the overlay simply stops drawing, because the overlay block also requires `!isQuit`. The flag stays set until Back or a tap clears it.

There are some edge cases. The tap that closes the page is consumed by the invisible button, so it cannot also press Play or the store button in the same event. Those buttons are not laid out in that pass anyway. The tap that opens the page is consumed by the help button, and the overlay appears from the next GUI event onwards. `SW` and `SH` are still read once at creation, so the help button and help image follow the same fixed layout as the rest of the menu. That is consistent, if not ideal.

Two comments need updating so they stay true. The header should mention the help button and how the page closes. The summary on `LoadMyResources` should stop saying that only the four audio textures are drawn.

A test, or a manual check in the editor, should confirm five things:
- Pressing the help button hides the play, store and audio buttons and shows the instructions.
- A tap anywhere restores the menu without starting level 1.
- Escape restores the menu too.
- Missing help textures do not throw.
- The `MusicOn` and `SoundOn` values in PlayerPrefs are untouched by opening and closing the page.

@@ -4,7 +4,8 @@
  * unknown value becomes "True", then loads the textures from Resources. Update shows or hides the
  * menu audio object to match the music setting on each frame. OnGUI draws the backgrounds and
  * title, and while the static isQuit is false it also draws the setting toggles, a button that
- * loads scene 1 and a button that opens a store page.
+ * loads scene 1, a button that opens a store page and a help button. The help button shows an
+ * instructions screen in place of the menu buttons until it is tapped or Back/Escape is pressed.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
 	Rect rectTryMe = new Rect(0,Screen.height - (Screen.height*0.256f),(Screen.height*0.256f),(Screen.height*0.256f));
 	bool istexTryMe = true;
 	
+	/// <summary>
+	/// True while the instructions screen covers the menu; the menu buttons are not drawn then.
+	/// </summary>
+	bool isHelpShown = false;
+	
 	// Use this for initialization
 	void Start () 
 	{   
@@ -85,6 +91,10 @@
 			MenuAudio.gameObject.SetActive(true);
 		if(PlayerPrefs.GetString("MusicOn")=="False")
 			MenuAudio.gameObject.SetActive(false);
+		
+		// The Android back button arrives as Escape, so it closes the instructions screen too.
+		if(isHelpShown && Input.GetKeyDown(KeyCode.Escape))
+			isHelpShown = false;
 	}
 	
 	void OnGUI()
@@ -94,6 +104,19 @@
 		GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height), mainbg);
 		GUI.DrawTexture(new Rect(SH*0.1f,SH*0.1f,SW*0.35f,SH*0.7f), bgs);
 		GUI.DrawTexture(new Rect(SH*0.21f,SH*0.01f,SW*0.7f,SH*0.316f), title);		
+
+		// The instructions screen replaces the menu buttons, so nothing under it can be pressed;
+		// a tap anywhere on it goes back to the menu.
+		if(!isQuit && isHelpShown)
+		{
+			if(instructionBG != null)
+				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), instructionBG);
+			if(helpText != null)
+				GUI.DrawTexture(new Rect(SW*0.1f,SH*0.1f,SW*0.8f,SH*0.8f), helpText, ScaleMode.ScaleToFit);
+			if(GUI.Button(new Rect(0,0,Screen.width,Screen.height), "", GUIStyle.none))
+				isHelpShown = false;
+			return;
+		}
 
 		if(!isQuit) 
 		{
@@ -137,12 +160,17 @@
 
 			if( GUI.Button(new Rect(SW*0.39f,SH*0.6f, SH*0.39f, SH*0.16f), "", mySkin.customStyles[2])) 
 				Application.OpenURL ("https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
+
+			// Opens the instructions screen; it sits in the music toggle's column, just above it.
+			if(GUI.Button(new Rect(SW-(SH*0.18f),SH*0.48f, SH*0.15f, SH*0.196f), helpBtn, mySkin.customStyles[0]))
+				isHelpShown = true;
 		}		
 		
 	}
 	
 	/// <summary>
-	/// OnGUI draws only the four music and sound textures loaded here.
+	/// OnGUI draws the four music and sound textures loaded here, plus helpBtn, helpText and
+	/// instructionBG for the help button and the instructions screen.
 	/// </summary>
 	public void LoadMyResources() 
 	{
